While no load of the lexicon rules has succeeded yet, every read of Rules starts another load and makes the caller wait for it. If the database is down or slow at startup, requests line up behind one failing attempt after another, only to get an empty list anyway.

Let whoever constructs the provider give a delay that must pass after a failed first load before a read tries again. Reads within that delay should return the empty list at once. Explicit refreshes must still always load. Without a delay, behaviour stays as it is; a negative delay is rejected.

The Rules getter returns the rules in memory when there are any, and otherwise runs a load and blocks on it before returning `_rules ?? []`. That is right for the very first read, because nobody wants names without the rules when waiting briefly would bring them. It is less right when the load fails. The catch block in the load only logs the error, so `_rules` stays null and the next read takes the same path again. Nothing remembers that an attempt has just failed.

The lock makes this worse under load. All attempts pass through `_loadLock` one at a time, and the check inside it only asks whether rules are present. Suppose five requests read Rules together and each attempt takes 15 seconds to fail. The first returns an empty list after about 15 seconds, the second then makes its own attempt, and the fifth returns after about 75 seconds with the same empty list. The API services read Rules on their way to route destinations, trip stops and stop monitoring, so those requests would all carry that wait.

What I want is a pause that starts when a load fails while no rules are held. During it a read gives the empty list straight away, which is exactly what it gets today after a failed attempt, only without the attempt. I could store an empty list in `_rules` on failure instead, but then the getter would consider the rules loaded and leave recovery entirely to the next refresh. Keeping null as the sign for never loaded preserves the reader's own way to recover.

The length of the pause belongs to whoever sets the provider up, so it becomes an optional constructor argument, `firstLoadRetryDelay`. The registration code constructs the provider with just the scope factory, and that call has to keep compiling and behaving as before. A default of zero does both: the next allowed moment is then the moment of the failure itself, so a later read is never held back. The price is that the pause only helps once the registration passes a value, which is a separate decision. A negative delay has no sensible meaning, so the constructor throws an `ArgumentOutOfRangeException` for it.

The check is needed in two places. In the getter it keeps a read from queueing on the lock at all during the pause. Inside the lock it covers the readers that were already queued when the first attempt failed; without it those four requests from the example would still make their own attempts. With it they wait for the one attempt, then find the pause running and return. The inner check stays behind `onlyWhenNotLoaded`, so a refresh, which is meant to load again every time, is not held back.

For the clock I use `Environment.TickCount64`, since it does not jump when the system time is adjusted. Take a delay of 10 seconds and a first load that fails at tick 50000. The next allowed tick is 60000. A read at 55000 starts a load under the present code; under the new code it returns the empty list immediately. A read at 60000 is no longer below the limit and tries again. The field starts at 0, so the very first read is not paused unless a refresh has failed before it. I count from the end of the failed attempt, because a slow timeout would otherwise eat up the whole pause.

Some edges deserve care. The pause is only set while `_rules` is null, so a failed refresh after a good load changes nothing for readers. A failed refresh before any good load does start or extend the pause, which is fair, as it has just shown that the source is unavailable. If a refresh succeeds during the pause, the getter sees the rules at once, because it looks at `_rules` first and also reads it again at the end. A cancelled load is not caught by that catch block, so it starts no pause and surfaces as it does now.

There is one trade-off to accept: after the database comes back, readers may keep getting the empty list until the delay ends or a refresh succeeds. The list is just as empty today after a failure, but the window can be longer, so a delay of a few seconds is probably the sensible choice. The constructor comment should say so plainly, and the class summary should describe what happens before any load has succeeded.

Tests should use a data service that fails and counts its calls. With a long delay, two reads in a row should make one call and both return an empty list, and several parallel reads should also make only one. A refresh inside the pause should call again and, if it succeeds, the next read should return its rules. With no delay given, two reads in a row should make two calls, which pins the present behaviour. A negative delay should throw.

@@ -9,17 +9,32 @@
 /// <summary>
 /// The active lexicon rules, served from memory. They are loaded from the lexicon map data services at the first
 /// read and again at each <see cref="RefreshAsync"/> (LexiconMapRefreshListener calls it every minute); a failed load
-/// keeps the rules loaded before.
+/// keeps the rules loaded before. As long as no load has succeeded, a read tries to load again; a retry delay given to
+/// the constructor makes reads return no rules, without waiting, until that delay after the failed load has passed.
 /// </summary>
 public class LexiconMapProvider : ILexiconMapProvider
 {
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly SemaphoreSlim _loadLock = new(1, 1);
+    private readonly TimeSpan _firstLoadRetryDelay;
     private IReadOnlyList<LexiconRule>? _rules;
+    private long _nextFirstLoadAt;
 
-    public LexiconMapProvider(IServiceScopeFactory scopeFactory)
+    /// <param name="scopeFactory">Creates the scope that each load takes its data services from.</param>
+    /// <param name="firstLoadRetryDelay">
+    /// How long reads do not try to load again after a failed load, while no rules have been loaded yet. They return no
+    /// rules in that time, even if the database is back, unless <see cref="RefreshAsync"/> loads them. Zero (the
+    /// default) lets every read try again.
+    /// </param>
+    public LexiconMapProvider(IServiceScopeFactory scopeFactory, TimeSpan firstLoadRetryDelay = default)
     {
+        if (firstLoadRetryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(firstLoadRetryDelay), firstLoadRetryDelay, "The retry delay cannot be negative");
+        }
+
         _scopeFactory = scopeFactory;
+        _firstLoadRetryDelay = firstLoadRetryDelay;
     }
 
     public IReadOnlyList<LexiconRule> Rules
@@ -32,11 +47,20 @@
                 return rules;
             }
 
-            // The first read waits for the first load.
-            Task.Run(() => LoadAsync(onlyWhenNotLoaded: true)).GetAwaiter().GetResult();
+            // The first read waits for the first load; reads in the pause after a failed load do not wait.
+            if (!IsFirstLoadPaused)
+            {
+                Task.Run(() => LoadAsync(onlyWhenNotLoaded: true)).GetAwaiter().GetResult();
+            }
+
             return _rules ?? [];
         }
     }
+
+    /// <summary>
+    /// Whether the retry delay after a failed load is still running. Only of interest while no rules are loaded.
+    /// </summary>
+    private bool IsFirstLoadPaused => Environment.TickCount64 < Volatile.Read(ref _nextFirstLoadAt);
 
     public Task RefreshAsync()
     {
@@ -48,7 +72,8 @@
         await _loadLock.WaitAsync();
         try
         {
-            if (onlyWhenNotLoaded && _rules is not null)
+            // Reads that queued behind a load that failed must not each repeat it.
+            if (onlyWhenNotLoaded && (_rules is not null || IsFirstLoadPaused))
             {
                 return;
             }
@@ -65,6 +90,12 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
+                if (_rules is null)
+                {
+                    // Counted from the end of the attempt, so that a slow timeout does not use up the delay.
+                    Volatile.Write(ref _nextFirstLoadAt, Environment.TickCount64 + (long)_firstLoadRetryDelay.TotalMilliseconds);
+                }
+
                 scope.ServiceProvider.GetService<ILoggerFactory>()?.CreateLogger<LexiconMapProvider>()
                     .LogError(ex, "Cannot load the lexicon rules; keeping the {count} rules loaded before", _rules?.Count ?? 0);
             }
